When a wall decoration is being placed, its hit marker is one solid sheared panel covering the whole footprint. For anything larger than one cell, the player cannot see how many wall cells it takes up or where the cell boundaries fall. Make it possible to show the marker split into its cells, with an adjustable gap between them, and to change that gap while the marker is on screen. The marker's outer outline must still match the footprint, and decorations that do not ask for a gap must look exactly as they do today.

The marker mesh is four vertices and two triangles, whatever the size of the decoration. The vertices are computed directly from m_DefaultSizeX and m_DefaultSizeY, so a larger decoration only stretches the same panel. The cell count is known at that point, but nothing in the picture shows it. That is the gap I want to close: the size is there, the cell boundaries are not.

Taking the width step as bx and the height step as by, a decoration of size X=2, Y=1 gives the corners (0, 0), (-2bx, 2by), (-2bx, 4by) and (0, 2by) at present. A player sees a slanted block two cells wide, but it could as well be read as one wide cell.

The shape follows a simple rule. A point x cells along the wall and y cells up it sits at (-bx·x, by·(x + 2y)). Putting the four corners of the footprint into that rule gives the four vertices used now. So any sub-rectangle of the footprint can be drawn with the same formula, and a cell is just a smaller sub-rectangle. I therefore want one small helper that appends a sheared quad for a given range of x and y, and a builder that decides which ranges to ask for.

With no gap, the builder asks for a single quad covering the full range. I could run the per-cell loop with a gap of zero and get touching pieces that fill the same area, but that would alter the vertex and triangle counts for every decoration larger than one cell that never opted in. Keeping one quad in that case gives the same four corners in the same winding, 0, 1, 2, 0, 2, 3, and makes it easy to see that the default is unchanged.

With a gap, each cell gets its own quad, pulled back by half the gap on every side that faces another cell. The sides on the outer edge of the footprint are not pulled back. Insetting all four sides would be a little shorter to write, but then the marker would shrink away from the area the decoration really covers, and the marker exists to show that area. It also means that a one by one decoration looks the same whatever gap is set, which is right because it has no inner boundary.

For the same X=2, Y=1 decoration with a gap of 0.2, the first cell runs from 0 to 0.9 and the second from 1.1 to 2. The first quad is (0, 0), (-0.9bx, 0.9by), (-0.9bx, 2.9by), (0, 2by). The second is (-1.1bx, 1.1by), (-2bx, 2by), (-2bx, 4by), (-1.1bx, 3.1by). The extreme corners are those of the solid panel, and a slit a fifth of a cell wide shows between them. The triangle list continues with 4, 5, 6, 4, 6, 7.

The gap is a fraction of a cell rather than a world distance, so a caller does not need to know the block size, and the same value reads the same way on both axes. It needs limits. A negative value would make neighbouring cells overlap, and a value of one would leave nothing of a cell enclosed on both sides. I clamp to the range from 0 to 0.5. At the top of that range the middle cell of a three-wide decoration still runs from 1.25 to 1.75, half a cell, which remains readable. A request for 0.8 becomes 0.5, and a request for -1 becomes 0 and shows the solid panel.

As for how the option is offered, an extra argument on CreateHitAreaModel does not work well, because it is an override and the base class and its other subclasses would have to follow. A serialized field is no better: as far as I know the component is attached at run time with AddComponent, so there is no prefab on which to fill in a value. A separate public setter on this class, with a default of zero, leaves the existing entry points alone, and the creation code that attaches the component carries on with the solid marker.

The setter also has to work while the marker is up. Destroying and recreating the marker would do it, but that route also builds a new material and needs the colour flag again, which the setter does not have. Refilling the existing mesh is enough. The object, its material and its local scale are not touched, so the colour and the mirroring for the current wall carry over. If the clamped value equals the current one, the setter returns without doing anything.

To refill the mesh, the class has to keep hold of it. At present it lives only in a local variable and on the mesh filter. I could read it back through the filter, but the getter of MeshFilter.mesh can hand out an instantiated copy, so a direct reference is plainer. The mesh must be cleared before it is refilled, because going from eight vertices back to four while the old triangle list is still in place would leave indices pointing past the end. I put the clear in the builder so both paths share it; on a new mesh it has no effect.

Once the class holds that reference, DestroyHitAreaModel should let go of it alongside the marker object and the material. I destroy the mesh there and set the reference to null. A runtime mesh is not freed merely because the object displaying it is destroyed, so this is also the correct moment to release it. The null reference then tells the setter that there is nothing to refill. In that case it only stores the value, and the next marker is built with it. The gap itself survives the teardown, since it is a preference of the decoration and not of one particular marker.

Bounds need recalculating after each refill, so that call moves into the builder too. Because the outer edges do not move, the bounds are the same with and without a gap. Sorting order and material assignment follow the mesh set-up as before. The builder works from the default size and not a swapped one, as the vertices do now, since the right-hand and left-hand looks come from the scale.

The cost is small. Each rebuild allocates two lists and their arrays, and that happens only when a marker is created or the gap really changes, not while the decoration is being dragged. The sizes are small cell counts, probably integers given how they are used, so the nested loop is short. The lists need System.Collections.Generic, which is part of the standard library.

A test should pin down four things. With no gap set, a 2x1 decoration must yield exactly the four corners listed above and six indices. With 0.2 it must yield the eight vertices listed and the same mesh bounds. Setting 0.2 and then 0 on a live marker must return it to four vertices without replacing the marker object or its material. Finally, setting a gap before the marker exists must take effect when it is created, and again after it has been destroyed and rebuilt.

@@ -4,8 +4,10 @@
  * coordinate that reaches the floor size onto that wall edge. It turns the result into a tile
  * position, raised by the original coordinate's remainder. GetPosToSize and the facing test share
  * one rule: x at or past the floor width means direction R. CreateHitAreaModel builds the marker
- * quad once, and DestroyHitAreaModel frees it and restores m_Obj's offset.
+ * quad once, and DestroyHitAreaModel frees it and restores m_Obj's offset. SetHitMarkCellGap can
+ * split that quad into one piece per cell, also while the marker is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Star
@@ -15,6 +17,17 @@
 	/// </summary>
 	public class RoomObjectCtrlWallDecoration : RoomObjectCtrlBase
 	{
+		/// <summary>
+		/// セル間の隙間の上限(1セルに対する割合)
+		/// </summary>
+		private const float	HIT_MARK_CELL_GAP_MAX = 0.5f;
+
+		// Gap between marker cells as a fraction of a cell. 0 draws one solid quad.
+		private float	m_HitMarkCellGap = 0.0f;
+
+		// Mesh of the current marker, kept so that it can be refilled. Null without a marker.
+		private Mesh	m_HitMarkMesh = null;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -156,7 +169,6 @@
 				Mesh			mesh;
 				MeshRenderer	mr;
 				MeshFilter		mf;
-				Vector2			blocksize = RoomUtility.GetBlockSize( 1.0f, 0.0f );
 
 				m_HitMarkMtl = new Material( Shader.Find( "Room/GridLine" ) );
 				if ( fhitcolor == true ){
@@ -171,17 +183,8 @@
 				mr = m_HitMarkObj.AddComponent<MeshRenderer>();
 				mf = m_HitMarkObj.AddComponent<MeshFilter>();
 
-				// This is a sheared quad. With sizes X=2 and Y=1 the corners are (0,0),
-				// (-2bx,2by), (-2bx,4by) and (0,2by).
-				mesh.vertices = new Vector3[]{
-					new Vector3( 0.0f, blocksize.y * 0, 0.0f ), 
-					new Vector3( -blocksize.x * m_DefaultSizeX, blocksize.y * m_DefaultSizeX, 0.0f ),	// 横幅の関係
-					new Vector3( -blocksize.x * m_DefaultSizeX, blocksize.y * ( m_DefaultSizeY * 2 + m_DefaultSizeX ), 0.0f ), // 横幅影響あり
-					new Vector3( 0.0f, blocksize.y * ( m_DefaultSizeY * 2 ), 0.0f )
-					};
-
-				mesh.triangles = new int[]{ 0, 1, 2, 0, 2, 3 };
-				mesh.RecalculateBounds();
+				BuildHitMarkMesh( mesh );
+				m_HitMarkMesh = mesh;
 				mf.mesh = mesh;
 				mr.sortingOrder = 9990;
 				mr.material = m_HitMarkMtl;
@@ -202,6 +205,74 @@
 		}
 
 		/// <summary>
+		/// Hitカラー領域のセル間の隙間設定(0で1枚の領域として表示)
+		/// </summary>
+		public void SetHitMarkCellGap( float fgap )
+		{
+			float	gap = Mathf.Clamp( fgap, 0.0f, HIT_MARK_CELL_GAP_MAX );
+			if ( gap == m_HitMarkCellGap ){
+				return;
+			}
+			m_HitMarkCellGap = gap;
+
+			// Only the mesh is refilled, so the marker keeps its colour and mirroring. Without a
+			// marker the value waits for the next CreateHitAreaModel.
+			if ( m_HitMarkMesh != null ){
+				BuildHitMarkMesh( m_HitMarkMesh );
+			}
+		}
+
+		/// <summary>
+		/// Hitカラー領域のメッシュ構築
+		/// </summary>
+		private void BuildHitMarkMesh( Mesh mesh )
+		{
+			Vector2			blocksize = RoomUtility.GetBlockSize( 1.0f, 0.0f );
+			List<Vector3>	vertices = new List<Vector3>();
+			List<int>		triangles = new List<int>();
+
+			if ( m_HitMarkCellGap <= 0.0f ){
+				AddHitMarkQuad( vertices, triangles, blocksize, 0.0f, 0.0f, m_DefaultSizeX, m_DefaultSizeY );
+			}
+			else {
+				// Only sides facing another cell are pulled back, so the outline stays equal to
+				// the footprint.
+				float	half = m_HitMarkCellGap * 0.5f;
+				for ( int y = 0; y < m_DefaultSizeY; y++ ){
+					float	y0 = ( y > 0 ) ? y + half : 0.0f;
+					float	y1 = ( y < m_DefaultSizeY - 1 ) ? y + 1 - half : y + 1;
+					for ( int x = 0; x < m_DefaultSizeX; x++ ){
+						float	x0 = ( x > 0 ) ? x + half : 0.0f;
+						float	x1 = ( x < m_DefaultSizeX - 1 ) ? x + 1 - half : x + 1;
+						AddHitMarkQuad( vertices, triangles, blocksize, x0, y0, x1, y1 );
+					}
+				}
+			}
+
+			// Cleared first, because old triangles may point past a shorter vertex list.
+			mesh.Clear();
+			mesh.vertices = vertices.ToArray();
+			mesh.triangles = triangles.ToArray();
+			mesh.RecalculateBounds();
+		}
+
+		/// <summary>
+		/// セル座標の範囲を壁に沿った四角形として追加
+		/// </summary>
+		private void AddHitMarkQuad( List<Vector3> vertices, List<int> triangles, Vector2 blocksize, float x0, float y0, float x1, float y1 )
+		{
+			// This is a sheared quad. The range (0,0)-(2,1) has the corners (0,0), (-2bx,2by),
+			// (-2bx,4by) and (0,2by).
+			int		top = vertices.Count;
+			vertices.Add( new Vector3( -blocksize.x * x0, blocksize.y * ( y0 * 2 + x0 ), 0.0f ) );
+			vertices.Add( new Vector3( -blocksize.x * x1, blocksize.y * ( y0 * 2 + x1 ), 0.0f ) );
+			vertices.Add( new Vector3( -blocksize.x * x1, blocksize.y * ( y1 * 2 + x1 ), 0.0f ) );
+			vertices.Add( new Vector3( -blocksize.x * x0, blocksize.y * ( y1 * 2 + x0 ), 0.0f ) );
+
+			triangles.AddRange( new int[]{ top, top + 1, top + 2, top, top + 2, top + 3 } );
+		}
+
+		/// <summary>
 		/// 移動判定の領域モデル破棄
 		/// </summary>
 		public override void DestroyHitAreaModel()
@@ -212,6 +283,9 @@
 
 				UnityEngine.Object.Destroy( m_HitMarkMtl );
 				m_HitMarkMtl = null;
+
+				UnityEngine.Object.Destroy( m_HitMarkMesh );
+				m_HitMarkMesh = null;
 			}
 			// The offset is reset even when no marker existed.
 			m_Obj.transform.localPosition = Vector3.zero;
